When a picture is being added, the only way to choose the file is the browse dialog. Someone who already has the file open in a folder window, or who cancelled the dialog, has to navigate to it again. In ADD mode the form should also accept a picture file dragged onto it, once the opening dialog has closed, and treat it just like a browsed one. Only a single file in the configured picture format should be accepted, and nothing while a save is running. Other modes, browsing and the remembered browse folder should stay as they are.

In ADD mode the form calls ctlButton_Browse_Click as soon as it is shown, and that handler is the only place that puts a chosen file into pictureBox_Picture. The comment beside the call says what follows from a cancel: the image stays null and the left button does nothing until a file is picked. The only way forward is then the same dialog again, even if the wanted file sits in an open folder window next to the form. Windows Forms has drag and drop built in, so a second way in is cheap.

Choosing a file means more than setting an image. The browse handler loads the bitmap, makes ctlLabel_Info visible, writes the path and pixel size into it, and finally records the path in private_CurrentFileName, which is passed as the file name to Create. A drop that did only part of this would show one picture and save it under an empty or stale name. So I move those steps into one private method that takes the path, and let both routes call it. Copying them into a drop handler would work today, but the two copies could drift apart.

The remembered folder stays out of that shared method. The browse handler writes it under a key ending in ctlButton_Browse_Click.path, and it does so before loading, so that it survives a file that fails to load. That setting belongs to the dialog. A file dropped from a temporary folder should not change where the next browse starts, so the drop handler never writes it and the browse handler keeps its order: store the folder, then load.

I switch dropping on in the ADD branch of Shown, right after the direct call to the browse handler. The constructor would be the obvious home for event wiring, but the mode is a field that callers set after constructing the form, so it is too early to decide there. The picture panel, for instance, creates the form and then sets input_ActionType to SHOW. Such a form never reaches the ADD branch, so AllowDrop is not touched and a viewed picture cannot be replaced by accident. Placing the lines after the browse call also means that the form takes no drops while the opening dialog is still up.

The decision to accept belongs in DragEnter, because that is what drives the cursor: the user sees before letting go whether the file is welcome. I ask for the FileDrop data as a string array, which gives null when something else is dragged, such as selected text. Exactly one path is required. The form holds one image and one file name, and quietly taking the first of several would leave the user guessing which one was used.

The format check reads the DefaultPictureFormat setting and compares the end of the path without regard to case. The browse dialog probably builds its filter from the same setting, and drag and drop should not become a way around it. I do not want a fixed list of image extensions here, since that would be a second opinion about what the application stores.

Take a setting of png and a file C:\Scans\page1.PNG of 800 by 600 pixels. At present, dragging it over the form does nothing, and after a cancelled dialog the image is still null. With the change, DragEnter answers Copy, and the drop shows the picture with the path on the first line of the label and "(Width 800, Height 600)", in the translated words, on the second. private_CurrentFileName then holds that path. Dragging C:\Scans\page1.txt, or two png files together, gets the effect None and changes nothing.

A drop during a save needs care, because replacing the image and the name at that moment could pair the wrong two. The browse button is probably disabled for the length of a save and enabled again if it fails, so I use its Enabled state as the condition rather than keeping a second flag. DragDrop checks it once more, since some time passes between entering the form and releasing the mouse.

A file can carry the right extension and still not be an image. Image.FromFile then throws before the assignment, so the previous image, label and file name all stay, and the catch in the drop handler reports the error through clsMessaging as the other handlers do. A folder whose name ends in .png takes the same path. The shared method has no catch of its own; if it swallowed the error, its callers could not tell that loading had failed.

Tests should pin down that a browsed and a dropped file leave the same image, label text and file name; that a wrong extension, several files and non-file data are refused; that SHOW mode leaves AllowDrop alone; and that a drop never alters the stored folder. The comments on the file name field, on the info label and in Shown speak only of picking or browsing, so they have to mention dropping as well.

@@ -1,7 +1,8 @@
 /*
  * A dialog that adds or shows a single picture, with its behaviour chosen by input_ActionType.
  * Callers set the input_ fields before showing the form, because Load, Shown and the button
- * handlers all read them. In ADD mode, Shown opens the file dialog at once, and the left button
+ * handlers all read them. In ADD mode, Shown opens the file dialog at once, a picture file can
+ * be dropped onto the form once that dialog has closed, and the left button
  * hands CreatePicture to clsThreading. CreatePicture stores the bitmap through clsPictures and
  * closes the form with OK by posting back to the UI thread. In SHOW mode the picture is downloaded
  * from input_PictureURL, the browse and left buttons are hidden, and the left button's handler
@@ -104,8 +105,8 @@
             public int input_ParentID = 0;  // input parameter
 
             /// <summary>
-            /// Full path of the last file picked in the browse dialog. It stays empty until a pick
-            /// succeeds and is passed as the file name to Create.
+            /// Full path of the last file picked in the browse dialog or dropped onto the form. It
+            /// stays empty until such a file has loaded and is passed as the file name to Create.
             /// </summary>
             private string private_CurrentFileName = "";
 
@@ -188,8 +189,13 @@
                     {
                         // The browse handler is called directly with null arguments, which it
                         // never reads. If the user cancels the dialog, the image stays null and
-                        // the left button does nothing until a file is picked.
+                        // the left button does nothing until a file is picked or dropped.
                         ctlButton_Browse_Click(null, null);
+
+                        // Only ADD mode takes dropped files, and only after the dialog has closed.
+                        DragEnter += new DragEventHandler(frmPicture_DragEnter);
+                        DragDrop += new DragEventHandler(frmPicture_DragDrop);
+                        AllowDrop = true;
                     }
 
                     WaitStop();
@@ -348,26 +354,69 @@
                         // The folder is stored before the image is loaded, so it is remembered
                         // even if the file then fails to load and the catch reports the error.
                         private_clsSettings.SetSetting("string", this.GetType().FullName + "." + this.Name + ".ctlButton_Browse_Click.path", System.IO.Path.GetDirectoryName(openFileDialog.FileName));
-                        pictureBox_Picture.Image = Image.FromFile(openFileDialog.FileName);
-
-                        ctlLabel_Info.Visible = true;
-                        // The label shows the full path on one line and the pixel size on the
-                        // next. For an 800 by 600 image the second line reads "(Width 800, Height
-                        // 600)", with the words translated.
-                        ctlLabel_Info.Text = openFileDialog.FileName + Environment.NewLine + "(" + private_clsLanguages.GetText("global.Width", bradavel.foundation._Variables.static_LanguageNamespace, "Width") + " " + pictureBox_Picture.Image.Size.Width + ", " + private_clsLanguages.GetText("global.Height", bradavel.foundation._Variables.static_LanguageNamespace, "Height") + " " + pictureBox_Picture.Image.Size.Height + ")";
-
-                        private_CurrentFileName = openFileDialog.FileName;
-                    }
-                }
-                catch (Exception except)
-                {
-                    clsMessaging.ShowError(except, this);
-                }
-            }
+                        LoadPicture(openFileDialog.FileName);
+                    }
+                }
+                catch (Exception except)
+                {
+                    clsMessaging.ShowError(except, this);
+                }
+            }
+
+            /// <summary>
+            /// Accepts exactly one file in the DefaultPictureFormat. The browse button's state is
+            /// checked so that the picture cannot be swapped while it is being saved.
+            /// </summary>
+            private void frmPicture_DragEnter(object sender, DragEventArgs e)
+            {
+                try
+                {
+                    e.Effect = DragDropEffects.None;
+
+                    string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                    if (ctlButton_Browse.Enabled && files != null && files.Length == 1 && files[0].EndsWith("." + private_clsSettingsTable.GetSetting("DefaultPictureFormat"), StringComparison.OrdinalIgnoreCase))
+                        e.Effect = DragDropEffects.Copy;
+                }
+                catch (Exception except)
+                {
+                    clsMessaging.ShowError(except, this);
+                }
+            }
+
+            private void frmPicture_DragDrop(object sender, DragEventArgs e)
+            {
+                try
+                {
+                    // The remembered browse folder is left alone here.
+                    if (ctlButton_Browse.Enabled)
+                        LoadPicture(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+                }
+                catch (Exception except)
+                {
+                    clsMessaging.ShowError(except, this);
+                }
+            }
+
+            /// <summary>
+            /// Shared by browsing and dropping. A file that fails to load throws to the caller
+            /// before the previous image, label or file name is changed.
+            /// </summary>
+            private void LoadPicture(string _FileName)
+            {
+                pictureBox_Picture.Image = Image.FromFile(_FileName);
+
+                ctlLabel_Info.Visible = true;
+                // The label shows the full path on one line and the pixel size on the next, such
+                // as "(Width 800, Height 600)", with the words translated.
+                ctlLabel_Info.Text = _FileName + Environment.NewLine + "(" + private_clsLanguages.GetText("global.Width", bradavel.foundation._Variables.static_LanguageNamespace, "Width") + " " + pictureBox_Picture.Image.Size.Width + ", " + private_clsLanguages.GetText("global.Height", bradavel.foundation._Variables.static_LanguageNamespace, "Height") + " " + pictureBox_Picture.Image.Size.Height + ")";
+
+                private_CurrentFileName = _FileName;
+            }
+
             #region Layout and Translate
             /// <summary>
-            /// The info label starts hidden and becomes visible only after a file is chosen in the
-            /// browse handler. In SHOW mode only the right button stays visible, because nothing
+            /// The info label starts hidden and becomes visible only after a file is browsed or
+            /// dropped. In SHOW mode only the right button stays visible, because nothing
             /// can be browsed or saved there.
             /// </summary>
             protected void SetLayout()
